Challenge mode always refuses to give two rooms in a row the same gimmick kind. Stage designers cannot turn that rule off, and it has flaws. The memory of the last kind starts at the enum's default value and is kept across stages and retries, so the first room of a run is quietly barred from one kind. Also, a stage whose kind list repeats a single kind, such as two Lever entries, counts as having several kinds, and the re-roll can then spin forever. I want an inspector option that allows back-to-back repeats. Each run should start with no remembered kind, and duplicate entries should not hang the game.

SetRandomGimmick picks the kind for every room that has never been cleared. When isOneGimmickKind is false, it rolls an index into availableGimmicks and repeats the roll while the result equals oldGimmickKind. Then it stores the result back into oldGimmickKind. setStage sets isOneGimmickKind from availableGimmicks.Count <= 1, so only the raw number of entries counts, not how many different kinds there are.

Three weaknesses follow. First, oldGimmickKind is an ordinary enum field with no "nothing yet" state. Before the first pick of a run it holds default(eGimmick), or whatever the previous run left there, because setStage leaves it alone. The first new room of a stage can therefore never be that kind, even though no room came before it. Second, a stage whose kind array lists the same kind twice gets isOneGimmickKind set to false. The re-roll then needs a different kind that does not exist. With two Lever entries, the first call picks Lever unless the stale value happens to be Lever, and the next call loops forever inside Update. Third, there is no way to switch the rule off for a stage that wants pure random picks.

My fix has three parts. I add a private hasOldGimmickKind flag beside oldGimmickKind, and setStage clears it. Retry goes through setStage and so does every fresh stage, so one reset there covers both. I add a public allowRepeatGimmick field next to availableGimmicks. It defaults to false, so stages that never touch it keep the no-repeat rule. In SetRandomGimmick, the do/while condition becomes "not allowed to repeat, and a previous kind exists, and the roll equals it". With the option on, or for the first pick of a run, the loop body runs exactly once. The assignment of oldGimmickKind stays in the multi-kind branch, and hasOldGimmickKind is set beside it.

For the duplicate problem, setStage counts distinct kinds while it fills availableGimmicks. It uses List.Contains before each Add, and isOneGimmickKind depends on that count. I still add every entry, duplicates included. That way availableGimmicks keeps its present contents and order, and duplicates keep their weighting in the random pick. The existing check that a Lever-only stage yields exactly { Lever } still holds. levelInterval keeps dividing by availableGimmicks.Count, which I do not touch. For a duplicated list, the single-kind branch returns availableGimmicks[0], which is the only kind there is anyway.

I considered resetting the memory in ResetThis instead. setStage is the one place every stage start passes through, including Retry right after ResetThis, so it is the better spot. I also considered removing duplicates from availableGimmicks, but that would change what callers read from the list and change the pick weights, so I only count them.

Two examples. Kinds { Lever, Lever }: today isOneGimmickKind is false, and the second new room hangs in the re-roll. With the change, distinctKindCount is 1, isOneGimmickKind is true, and every room gets Lever. Kinds { A, B } with allowRepeatGimmick true: today the option does not exist and rooms strictly alternate A, B, A, B. With the change, each room is an independent roll, so A, A, B is possible. With the option false and a fresh stage, the first roll is no longer filtered against a stale value. After that, rooms alternate as before.

Edge cases: an empty kind array still leaves distinctKindCount at 0. isOneGimmickKind is then true, and the pick indexes availableGimmicks[0] exactly as today. The comment in setStage keeps saying at least one entry is required. SetNextGimmick still reuses stored kinds for cleared rooms and never calls SetRandomGimmick for them, so replays are unaffected. Only kinds for new rooms change.

Tests should pin down three things. A stage with a duplicated single kind must set up several new rooms without hanging, and each room must get that kind. With allowRepeatGimmick off and two kinds, consecutive new rooms must differ. A retry must not carry the last kind of the earlier run into the first pick, which can be checked through a seeded Random over both kinds.

@@ -76,6 +76,7 @@
         public GameObject[] gimmicks;           // ギミックオブジェクト保存用
         private eGimmick gimmickKind;           // 部屋のギミックの種類
         private eGimmick oldGimmickKind;        // 同じギミックを連続で出さないために
+        private bool hasOldGimmickKind;         // oldGimmickKind holds a kind picked in this run
         private bool isOneGimmickKind;
 
         [HideInInspector]
@@ -113,6 +114,12 @@
         public GameObject timeUpGUI;
 
         public List<eGimmick> availableGimmicks = new List<eGimmick>();
+
+        /// <summary>
+        /// When true, a new room may get the same gimmick kind as the room before it.
+        /// When false, the kind is re-rolled until it differs from the previous pick.
+        /// </summary>
+        public bool allowRepeatGimmick = false;
         public int levelInterval = 0;
 
         public bool isAlwaysAnswerDisp = false;
@@ -163,13 +170,21 @@
             nowStageLevel = nowSelectStage;
             roomToClear = nowStageLevel.stageLength;
             availableGimmicks.Clear();
-
+            // A new run has no previous kind to avoid.
+            hasOldGimmickKind = false;
+
+            int distinctKindCount = 0;
             for (int i = 0; i < nowStageLevel.gimmickKind.Length; i++)
             {
+                if (!availableGimmicks.Contains(nowStageLevel.gimmickKind[i]))
+                {
+                    distinctKindCount++;
+                }
                 availableGimmicks.Add(nowStageLevel.gimmickKind[i]);
             }
-            // gimmickKind must hold at least one entry.
-            if (availableGimmicks.Count <= 1)
+            // gimmickKind must hold at least one entry. Re-rolling needs two different kinds,
+            // so duplicate entries count once.
+            if (distinctKindCount <= 1)
             {
                 isOneGimmickKind = true;
             }
@@ -703,14 +718,15 @@
             }
             else
             {
-                // This re-rolls until the kind differs from the previous one. That needs at least
-                // two different kinds in the list.
+                // Unless repeats are allowed, this re-rolls until the kind differs from the
+                // previous pick of this run. isOneGimmickKind guarantees two different kinds here.
                 do
                 {
                     int gimmickIndex = Random.Range(0, availableGimmicks.Count);
                     gimmickKind = availableGimmicks[gimmickIndex];
-                } while (gimmickKind == oldGimmickKind);
+                } while (!allowRepeatGimmick && hasOldGimmickKind && gimmickKind == oldGimmickKind);
                 oldGimmickKind = gimmickKind;
+                hasOldGimmickKind = true;
             }
         }
 
